The work steps in WorkProc_Type say only by name which archive they handle, whether they read from the device or from a file, and whether they cover a border or a range. Code that needs any of this has to keep its own list of steps, and such lists drift apart.

Callers should be able to ask a step for its archive, source, span and whether it copies, ask whether it suits a given ConnectionType, and get the read steps for an archive over a connection. Steps that state no source must not be refused. Existing names and numbers must stay as they are.

WorkProc_Type is a flat list of numbered steps, and nearly half of it is really a small table written out as names. ReadHourDevRange is an hour archive, read from the device, over a range. FileReadWithBorderJAS is a JAS archive, read from a file, with a border. The compiler knows none of that; all it holds is 43 and 50.

The other half of the picture is ConnectionType, which separates DevV1 and DevV2 from FileV1 and FileV2. Nothing ties the two enums together. Whoever holds a connection and wants to know whether a step makes sense over it has to write a switch over step names, and probably more than one place in the program needs such a switch. I want the facts stated once, next to the steps themselves.

The names are too irregular to parse. The device appears as FromDev or DevRange at the end and as DevRead at the start, and the archive is sometimes before and sometimes after it. ReadFileDevRange contains both File and Dev and names no archive. A string rule would need exceptions from the first day, and a later rename would silently change its answers.

The numbers do not help either. The device steps sit at 20 to 25, then 38 to 45, then 70, 72 and 73, so range comparisons would be fragile, and renumbering is out of the question because saved data or other code may rest on the values. So every member keeps its name and its explicit number, and the new information goes beside it.

That leaves a central switch or a mark on each member. A switch would work, but it sits far from the enum, and someone who adds a step has no reason to look there. An attribute directly above the member is seen by anyone who copies the neighbouring line. I choose the attribute, ArchStep, which takes the archive kind, an optional source and an optional span, plus an IsCopy flag for the Copy_To family.

Source and span each get a NotStated value as their zero member. That is honest about steps such as ReadHourArhiv, whose name says hour and nothing about device or file. Guessing Device there would be convenient and possibly wrong, and a wrong mark is worse than an absent one because callers would trust it.

The pairing of archive kinds needs some care. Hour, day, month and result match by name, and AdmEventsArchiv matches AdmArhiv. HsArhiv is then the kind left for NSArchiv, and in the copy group, where hour, day, month, result and NS are taken, JASCopy_To is left with AdmArhiv. This is inference by elimination, so the NS and JAS marks are probably right but should be confirmed by someone who knows the device.

Some steps stay unmarked on purpose. Plain Copy_To names no archive, and neither does ReadFileDevRange, even though it stands among the JAS file steps. GetArchive returns a nullable ArchType, so an unmarked step gives null instead of falling back to whichever kind happens to be zero. The comment on the enum says what a missing mark means.

The marks are read by reflection once, when WorkProcSteps is first used, into a private dictionary; after that each question is a lookup, and nothing writes to the dictionary again, so reading it from several threads is safe. I fill it with Add and not with the indexer. The enum comment already warns that a reused number would alias an existing member, and if two marked members ever share a value, Add fails at first use instead of letting one mark quietly replace the other.

ToStepSource turns a connection into a source: the two Dev members give Device, the two File members give File, and everything else gives NotStated. That covers the negative no-connection members and any odd combination of bits. One trap remains, which I put in its comment: DevV1 is 0, so a ConnectionType field nobody has set counts as a device. That follows from the existing values and I cannot change it here without changing what those values mean.

FitsConnection is then short. If the step states no source, the answer is true, because refusing a step on missing information would block work that is fine today. Otherwise the step's source must equal the connection's. Take ReadHourFileRange. Under the present lines it is the number 55 and a name, and no call can tell that it belongs to a file. With the marks, GetArchive gives HourArhiv, GetSource gives File, GetSpan gives Range, and FitsConnection is true for FileV1 and false for both DevV1 and noConnect.

GetReadSteps goes the other way, from an archive kind and a connection to the steps. It lists only steps whose source is stated and matches, so ReadHourArhiv is left out even though FitsConnection accepts it; a list of candidates should contain what is known to apply. For HourArhiv over FileV2 it gives FileReadHour, FileReadWithBorderHour and ReadHourFileRange. For DayArhiv over a file it gives an empty list, since no day step is marked as reading from a file. No connection also gives an empty list.

The result is sorted by value because reflection promises no member order, and DevReadNS is declared early with the number 70. For HsArhiv over DevV1 the order is therefore ReadNSArhivFromDev, DevReadWithBorderNS, ReadNSDevRange, DevReadNS. I return a fresh list each time, so a caller may change it freely. All of this is done with extension methods and not with new interface members: UniversalSettings, for one, implements IUniversalSettings, and new demands on the contracts would break implementers for something that concerns only enums.

A test should pin the HsArhiv order above, the empty lists for no connection and for day over a file, null from GetArchive for ReadFileDevRange, and true from FitsConnection for an unmarked step with noConnect. It should also check that the copy steps report IsArchiveCopy and never turn up in GetReadSteps. A further useful check walks all members whose name contains Hour and asserts that each yields HourArhiv, which would catch a new hour step added without its mark.

@@ -2,12 +2,62 @@
  * Declares shared contracts for settings, error reporting and messages, plus enums for archive
  * kinds, connection kinds, log and message levels and work steps. IAppContext ties together one
  * settings store, one error reporter and one message sink. Settings are held as a two-level map of
- * string values, which typed getters convert on read.
+ * string values, which typed getters convert on read. Work steps that handle an archive carry a
+ * mark with its kind, source and span, which WorkProcSteps reads and matches to a connection.
  */
+using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
+using System.Reflection;
 
 namespace Termostat.Common.Interfaces
 {
+    /// <summary>
+    /// Where a work step takes its archive from. NotStated means that the step does not tell.
+    /// </summary>
+    public enum ArchStepSource
+    {
+        NotStated,
+        Device,
+        File
+    }
+
+    /// <summary>
+    /// How much of the archive a work step covers. NotStated means that the step does not tell.
+    /// </summary>
+    public enum ArchStepSpan
+    {
+        NotStated,
+        WithBorder,
+        Range
+    }
+
+    /// <summary>
+    /// Marks a WorkProc_Type member as a step that handles one archive. Source and span are given
+    /// only where the step states them.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class ArchStepAttribute : Attribute
+    {
+        public ArchStepAttribute(
+            ArchType archive,
+            ArchStepSource source = ArchStepSource.NotStated,
+            ArchStepSpan span = ArchStepSpan.NotStated)
+        {
+            Archive = archive;
+            Source = source;
+            Span = span;
+        }
+
+        public ArchType Archive { get; }
+
+        public ArchStepSource Source { get; }
+
+        public ArchStepSpan Span { get; }
+
+        public bool IsCopy { get; set; }
+    }
+
     public enum ArchType
     {
         AdmArhiv,
@@ -31,6 +81,28 @@
         DevV2 = 0x10,
         FileV1 = 0x100,
         FileV2 = 0x1000
+    }
+
+    public static class ConnectionTypeSteps
+    {
+        /// <summary>
+        /// Gives NotStated for no connection and for any value that is not a member. An unset
+        /// field is DevV1 and so counts as a device.
+        /// </summary>
+        public static ArchStepSource ToStepSource(this ConnectionType connection)
+        {
+            switch (connection)
+            {
+                case ConnectionType.DevV1:
+                case ConnectionType.DevV2:
+                    return ArchStepSource.Device;
+                case ConnectionType.FileV1:
+                case ConnectionType.FileV2:
+                    return ArchStepSource.File;
+                default:
+                    return ArchStepSource.NotStated;
+            }
+        }
     }
 
     public interface IAppContext
@@ -177,21 +249,29 @@
 
     /// <summary>
     /// Every value is explicit, and 0 through 80 each appear once, so a new member given a used
-    /// number would alias an existing one.
+    /// number would alias an existing one. A step that handles one archive carries an ArchStep
+    /// mark; a step without it, such as Copy_To or ReadFileDevRange, names no archive.
     /// </summary>
     public enum WorkProc_Type
     {
         Copy_To = 0,
+        [ArchStep(ArchType.HourArhiv)]
         ReadHourArhiv = 1,
+        [ArchStep(ArchType.DayArhiv)]
         ReadDayArhiv = 2,
+        [ArchStep(ArchType.MonthArhiv)]
         ReadMonthArhiv = 3,
+        [ArchStep(ArchType.ResultArhiv)]
         ReadResultArhiv = 4,
+        [ArchStep(ArchType.HsArhiv)]
         NSArchiv = 5,
         /// <summary>
         /// Declared out of numeric order, but its explicit 70 keeps it unique; position has no
         /// effect.
         /// </summary>
+        [ArchStep(ArchType.HsArhiv, ArchStepSource.Device)]
         DevReadNS = 70,
+        [ArchStep(ArchType.AdmArhiv)]
         AdmEventsArchiv = 6,
         SysSettigs = 7,
         DB1Settins = 8,
@@ -199,18 +279,30 @@
         GetDB1Settins = 10,
         SettingsLoad = 11,
         GetDB2Settins = 12,
+        [ArchStep(ArchType.HourArhiv, IsCopy = true)]
         HourCopy_To = 13,
+        [ArchStep(ArchType.DayArhiv, IsCopy = true)]
         DayCopy_To = 14,
+        [ArchStep(ArchType.MonthArhiv, IsCopy = true)]
         MonthCopy_To = 15,
+        [ArchStep(ArchType.ResultArhiv, IsCopy = true)]
         ResCopy_To = 16,
+        [ArchStep(ArchType.HsArhiv, IsCopy = true)]
         NSCopy_To = 17,
+        [ArchStep(ArchType.AdmArhiv, IsCopy = true)]
         JASCopy_To = 18,
         GetCurTime = 19,
+        [ArchStep(ArchType.HourArhiv, ArchStepSource.Device)]
         ReadHourArhivFromDev = 20,
+        [ArchStep(ArchType.MonthArhiv, ArchStepSource.Device)]
         ReadMonthArhivFromDev = 21,
+        [ArchStep(ArchType.DayArhiv, ArchStepSource.Device)]
         ReadDayArhivFromDev = 22,
+        [ArchStep(ArchType.ResultArhiv, ArchStepSource.Device)]
         ReadResultArhivFromDev = 23,
+        [ArchStep(ArchType.HsArhiv, ArchStepSource.Device)]
         ReadNSArhivFromDev = 24,
+        [ArchStep(ArchType.AdmArhiv, ArchStepSource.Device)]
         ReadJASArhivFromDev = 25,
         SyncCurTime = 26,
         SaveToFile = 27,
@@ -228,23 +320,40 @@
         GetID_Info = 35,
         CMD21 = 36,
         LoadDefaultSettings = 37,
+        [ArchStep(ArchType.HsArhiv, ArchStepSource.Device, ArchStepSpan.WithBorder)]
         DevReadWithBorderNS = 38,
+        [ArchStep(ArchType.HsArhiv, ArchStepSource.Device, ArchStepSpan.Range)]
         ReadNSDevRange = 39,
+        [ArchStep(ArchType.AdmArhiv, ArchStepSource.Device)]
         DevReadJAS = 40,
+        [ArchStep(ArchType.AdmArhiv, ArchStepSource.Device, ArchStepSpan.WithBorder)]
         DevReadWithBorderJAS = 41,
+        [ArchStep(ArchType.AdmArhiv, ArchStepSource.Device, ArchStepSpan.Range)]
         ReadJASDevRange = 42,
+        [ArchStep(ArchType.HourArhiv, ArchStepSource.Device, ArchStepSpan.Range)]
         ReadHourDevRange = 43,
+        [ArchStep(ArchType.HourArhiv, ArchStepSource.Device, ArchStepSpan.WithBorder)]
         DevReadWithBorderHour = 44,
+        [ArchStep(ArchType.HourArhiv, ArchStepSource.Device)]
         DevReadHour = 45,
+        [ArchStep(ArchType.HsArhiv, ArchStepSource.File)]
         FileReadNS = 46,
+        [ArchStep(ArchType.HsArhiv, ArchStepSource.File, ArchStepSpan.WithBorder)]
         FileReadWithBorderNS = 47,
+        [ArchStep(ArchType.HsArhiv, ArchStepSource.File, ArchStepSpan.Range)]
         ReadNSFileRange = 48,
+        [ArchStep(ArchType.AdmArhiv, ArchStepSource.File)]
         FileReadJAS = 49,
+        [ArchStep(ArchType.AdmArhiv, ArchStepSource.File, ArchStepSpan.WithBorder)]
         FileReadWithBorderJAS = 50,
         ReadFileDevRange = 51,
+        [ArchStep(ArchType.AdmArhiv, ArchStepSource.File, ArchStepSpan.Range)]
         ReadJASFileRange = 52,
+        [ArchStep(ArchType.HourArhiv, ArchStepSource.File)]
         FileReadHour = 53,
+        [ArchStep(ArchType.HourArhiv, ArchStepSource.File, ArchStepSpan.WithBorder)]
         FileReadWithBorderHour = 54,
+        [ArchStep(ArchType.HourArhiv, ArchStepSource.File, ArchStepSpan.Range)]
         ReadHourFileRange = 55,
         CMD60 = 56,
         CMD61 = 57,
@@ -260,8 +369,11 @@
         CMD2_ext = 67,
         CMD20 = 68,
         TimePress = 69,
+        [ArchStep(ArchType.HsArhiv, ArchStepSource.NotStated, ArchStepSpan.Range)]
         NSArchivRange = 71,
+        [ArchStep(ArchType.DayArhiv, ArchStepSource.Device, ArchStepSpan.Range)]
         ReadDayDevRange = 72,
+        [ArchStep(ArchType.MonthArhiv, ArchStepSource.Device, ArchStepSpan.Range)]
         ReadMonthDevRange = 73,
         GetCurrentResValue = 74,
         CMD2_ = 75,
@@ -271,4 +383,81 @@
         GetDBFlag = 79,
         BIN = 80
     }
+
+    /// <summary>
+    /// Answers questions about work steps from their ArchStep marks, which are read once.
+    /// </summary>
+    public static class WorkProcSteps
+    {
+        private static readonly Dictionary<WorkProc_Type, ArchStepAttribute> _marks = ReadMarks();
+
+        /// <summary>
+        /// Gives null for a step that names no archive.
+        /// </summary>
+        public static ArchType? GetArchive(this WorkProc_Type step)
+        {
+            ArchStepAttribute mark;
+            return _marks.TryGetValue(step, out mark) ? mark.Archive : (ArchType?)null;
+        }
+
+        public static ArchStepSource GetSource(this WorkProc_Type step)
+        {
+            ArchStepAttribute mark;
+            return _marks.TryGetValue(step, out mark) ? mark.Source : ArchStepSource.NotStated;
+        }
+
+        public static ArchStepSpan GetSpan(this WorkProc_Type step)
+        {
+            ArchStepAttribute mark;
+            return _marks.TryGetValue(step, out mark) ? mark.Span : ArchStepSpan.NotStated;
+        }
+
+        public static bool IsArchiveCopy(this WorkProc_Type step)
+        {
+            ArchStepAttribute mark;
+            return _marks.TryGetValue(step, out mark) && mark.IsCopy;
+        }
+
+        /// <summary>
+        /// A step that states no source fits every connection, even none.
+        /// </summary>
+        public static bool FitsConnection(this WorkProc_Type step, ConnectionType connection)
+        {
+            ArchStepSource source = step.GetSource();
+            return source == ArchStepSource.NotStated || source == connection.ToStepSource();
+        }
+
+        /// <summary>
+        /// Lists, by ascending value, the read steps that state the source of this connection.
+        /// </summary>
+        public static List<WorkProc_Type> GetReadSteps(this ArchType archive, ConnectionType connection)
+        {
+            var steps = new List<WorkProc_Type>();
+            ArchStepSource source = connection.ToStepSource();
+            if (source == ArchStepSource.NotStated)
+                return steps;
+
+            foreach (KeyValuePair<WorkProc_Type, ArchStepAttribute> pair in _marks)
+            {
+                ArchStepAttribute mark = pair.Value;
+                if (mark.Archive == archive && mark.Source == source && !mark.IsCopy)
+                    steps.Add(pair.Key);
+            }
+            steps.Sort();
+            return steps;
+        }
+
+        private static Dictionary<WorkProc_Type, ArchStepAttribute> ReadMarks()
+        {
+            var marks = new Dictionary<WorkProc_Type, ArchStepAttribute>();
+            foreach (FieldInfo field in typeof(WorkProc_Type).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                var mark = (ArchStepAttribute)Attribute.GetCustomAttribute(field, typeof(ArchStepAttribute));
+                // Add fails on a repeated value, so two marked members cannot share a number.
+                if (mark != null)
+                    marks.Add((WorkProc_Type)field.GetValue(null), mark);
+            }
+            return marks;
+        }
+    }
 }
